Get-NcFileUsageResult takes only one cookie per call. Someone who starts usage counts on several files with Get-NcFileUsage -Async and keeps the cookies in a variable has to write a loop to collect the totals, because the Cookie parameter refuses a list. Let Cookie accept one or more values and return a separate result for each, in the order given, marked with its own cookie. Passing a single cookie, by position, name or pipeline property, must work as before. It is fine that the prompt for a missing Cookie now asks for a list, and that .NET code sees the property as an array. Update the help to match.

The Cookie parameter is declared as a plain string, and ProcessRecord copies it straight into one FileUsageResultGet command. One bound value therefore means one request and at most one output object per controller. That suits a single file, but asynchronous counting is most useful when several files are counted at once, and then the caller is left holding a handful of cookies. PowerShell does not bind an array to a scalar string parameter, so handing over that handful fails at binding, before any request goes out.

There is already a partial way round this: ValueFromPipelineByPropertyName means objects with a Cookie property can be piped in, one record at a time. That helps only if the caller kept the objects. A list of bare cookie strings, saved in a variable or read from a file, has no Cookie property and no direct route in. Making the parameter a string array closes that gap in the way cmdlet users expect.

I also consider adding ValueFromPipeline so bare strings can be piped. I decide against it, because it puts the existing pipeline use at risk. With an array parameter, PowerShell may try to coerce the whole incoming object to string[] before it coerces the object's Cookie property, and almost anything converts to a string. An object that binds correctly today could then end up sending its type name as the cookie. Keeping only the property-name binding avoids that, and a list is still easy to pass by name or position.

For the body I prefer a small private method that handles one cookie, with ProcessRecord reduced to a loop over the array. The present code leaves with a bare return when CheckApiResult says the result is not usable. Wrapped directly in a loop, that return would abandon every remaining cookie and would have to become a continue. In a per-cookie method it ends just that cookie's work, and the loop goes on to the next. The try block also stays with the single request it guards. What the shared exception handling does with a failure, in particular whether it ends the pipeline, is decided in the base class and still has to be checked, so the help text does not promise that later cookies always survive an earlier error.

A loop of requests adds one concern that a single request does not have: the user may press Ctrl+C partway through a long list. I check the cmdlet's Stopping property before each request, so no further calls start once the pipeline is being stopped. For a normal run it is false and changes nothing.

Take an example. With the present lines, -Cookie 101 sends one request with "101" and, if the result passes the check, fills one FileUsageInfo whose Cookie is "101". With the new lines the value binds as a one-element array, the loop runs once, and the same request and the same fields follow. With -Cookie 101,102 the present declaration gives a binding error and no request at all. The new one sends a request for "101", then one for "102", and fills two objects whose Cookie values are "101" and "102". A quoted "101,102" stays one string in both cases, since I split nothing.

Echoing the cookie matters more now. The output has no Path, so with several results the cookie is the only thing that ties totals to a count. The assignment must use the cookie of the current request and not the parameter, which is now the whole array, and the comment beside it should say why. I leave duplicates alone: the same cookie given twice is asked for twice, just as two equal piped objects are today.

Two side effects are visible. Because the parameter is mandatory, leaving it out interactively now prompts for a list of values ended by an empty entry, where it used to ask for one. And any .NET code that sets or reads the Cookie property directly has to deal with string[]; I know of no such code, but it should be looked for before release. Mandatory binding still rejects an empty array or an empty element, so the loop needs no checks of its own.

Tests should pin down that a single cookie gives one request and one object, that two cookies give two objects in order with the right Cookie on each, and that an object with a scalar Cookie property still binds from the pipeline. One more should have the first of two results fail CheckApiResult and confirm that the second cookie is still requested.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     ///     <para type="synopsis">
-    ///         The Get-NcFileUsageResult cmdlet gets the number of total and unique bytes for a file whose usage calculation was started with Get-NcFileUsageStart cmdlet.
+    ///         The Get-NcFileUsageResult cmdlet gets the number of total and unique bytes for one or more files whose usage calculation was started with Get-NcFileUsageStart cmdlet.
     ///     </para>
     ///     <para type="description">
     ///         <para>
-    ///             The Get-NcFileUsageResult cmdlet gets the number of total and unique bytes for a file whose usage calculation was started with Get-NcFileUsageStart cmdlet.
+    ///             The Get-NcFileUsageResult cmdlet gets the number of total and unique bytes for one or more files whose usage calculation was started with Get-NcFileUsageStart cmdlet.
     ///         </para>
     ///         <para>
     ///             The Get-NcFileUsageResult cmdlet requires a TCP connection to the storage system. The
     ///             <a href="Connect-NcController.html">Connect-NcController</a> must be called first to
     ///             create a connection.
+    ///         </para>
+    ///         <para>
+    ///             Several cookies can be passed at once. Each one is requested separately, in the order
+    ///             given, and each result carries the cookie it belongs to.
     ///         </para>
     ///     </para> 
     ///     <para type="link">
@@ -36,20 +40,36 @@
     {
         /// <summary>
         /// <para type="description">
-        /// Cookie that was returned by an earlier Get-NcFileUsage -Async command.
+        /// One or more cookies that were returned by earlier Get-NcFileUsage -Async commands.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Cookie that was returned by an earlier Get-NcFileUsage -Async command.")]
-        public string Cookie { get; set; }
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more cookies that were returned by earlier Get-NcFileUsage -Async commands.")]
+        public string[] Cookie { get; set; }
 
         /// <summary>
-        /// Collects the byte totals for a count started earlier with Get-NcFileUsage -Async, using
-        /// the cookie that call returned.
+        /// Collects the byte totals for counts started earlier with Get-NcFileUsage -Async, making
+        /// one request for each cookie in the order given.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string cookie in Cookie)
+            {
+                // Start no further requests once the pipeline is being stopped.
+                if (Stopping) return;
+
+                WriteUsageResult(controller, cookie);
+            }
+        }
+
+        /// <summary>
+        /// Requests the byte totals for a single cookie and writes them to the pipeline.
+        /// </summary>
+        /// <param name="controller">Controller to send the request to.</param>
+        /// <param name="cookie">Cookie of the count to collect.</param>
+        private void WriteUsageResult(NcController controller, string cookie)
+        {
             FileUsageResultGet command = new FileUsageResultGet();
-            command.Cookie = Cookie;
+            command.Cookie = cookie;
 
             try
             {
@@ -57,9 +77,10 @@
                 if (!CheckApiResult(result)) return;
 
                 DataONTAP.C.Types.File.FileUsageInfo usageInfo = new DataONTAP.C.Types.File.FileUsageInfo();
-                // The output echoes the cookie the caller passed and has no Path. The result used
-                // here does not expose the path.
-                usageInfo.Cookie = Cookie;
+                // The output echoes the cookie of this request, so that the caller can match each
+                // result to its count. It has no Path, as the result used here does not expose
+                // the path.
+                usageInfo.Cookie = cookie;
                 usageInfo.TotalBytes = result.TotalBytes;
                 usageInfo.UniqueBytes = result.UniqueBytes;
 
